The merge order lookup gives a place for one data type name and nothing more. Anyone combining several inputs has to sort the names themselves. Sorting on the returned number goes wrong for a name that is not recognised: its -1 puts it ahead of every literal place, at the very front.

We want to compare two names, and to combine several lists of names into one list without duplicates, in merge order. Unrecognised names should follow all recognised ones but stay ahead of IEND, and the result must be repeatable. Existing lookups must keep returning what they return today.

GetSifDataTypeMergeOrder answers one question: where does this single name belong? It upper-cases the name, pads it to eight characters, runs it through a switch and returns a number. What callers ultimately need from a merge order is an ordering of several names, and the class stops one step short of that. Anyone with more than one name has to build the sort on top of the number, and has to know its pitfalls to do so correctly.

The main pitfall is the default branch. A name that matches no case gets -1, and the comment there notes that the smallest literal place is 1, so the value never collides with a recognised one. That makes it a good marker and a bad sort key. Being lower than every literal place, it sends an unknown record type to the very front of a sorted list, ahead of the records that open the order.

Putting unknown names at the far end is not right either. IEND holds 248 and TEXT 247, the largest literal places, and the comment beside them says IEND comes last. Judging by its name and its position, IEND probably closes the file, so anything sorted behind it risks being ignored by a reader. The sensible slot for an unrecognised name is after all recognised ones and directly ahead of IEND.

I could get part of the way by changing the default return to a large number. I reject that because -1 is the documented answer for an unrecognised name, and a caller may well test for it. The lookup is also used directly, for instance by a merge test that asks for the place of GSEPSPEC. So the numbers stay exactly as they are, and the ordering rule lives in new members beside the lookup.

The core is a public comparison, CompareSifDataTypeMergeOrder, which takes two names and returns the usual negative, zero or positive result. It relies on a small private helper that turns a name into a sort position: int.MaxValue for IEND, one less for a name the lookup does not recognise, and the ordinary place for everything else. Keeping the two special rules in one helper means the comparison itself has no branches about particular records.

Ties need a decision. All unrecognised names share one position, and List.Sort is not stable, so returning zero for them would let their order vary with the input. GELSTRP adds another possible tie, because its place comes from the field n75 rather than a literal, and nothing in the switch guarantees that this value differs from the others. I break every tie with an ordinal comparison of the names, which settles both situations with one rule and ignores the machine's locale.

On top of the comparison sits MergeSifDataTypeNames, which takes any number of name sequences and returns one sorted list in which each name appears once. This is the operation a merge actually wants: the inputs will usually share most of their record types. Offering only the comparison would leave each caller to remove duplicates by hand, and a plain Distinct would treat ident and IDENT as two entries.

For that reason duplicates are judged on the same text the switch sees. The upper-casing and padding move into NormaliseSifDataTypeName, and the lookup, the comparison and the merge all call it. If the expression were copied instead, a later adjustment to one copy could make the merge keep two spellings of a name that the lookup treats as one. Passing an already normalised name through the helper again leaves it unchanged, so the comparison can safely hand its text back to the lookup.

The merged list contains the normalised text, not the spelling the caller supplied. When two inputs spell a name differently there is no good reason to prefer either, and the normalised text is what the NAME constants are matched against. Code that switches on those constants, as the sub-model writer does with NAMEBAHAMAS, can therefore use the returned entries directly. I say so in the documentation, because a caller passing ident gets back IDENT followed by three spaces.

Take the names iend, xdemo, GELTH and ident, assuming the constants carry their trailing spaces. Today the lookup gives 248, -1, 37 and 2, so a sort on those numbers yields xdemo, ident, GELTH, iend, with the unknown type leading. The new merge gives IDENT, GELTH, XDEMO, IEND, each padded to eight characters. The four lookups themselves still return the same numbers as before.

With two inputs the effect on duplicates shows too. Suppose one holds ident, GELTH and iend and the other holds IDENT, xdemo and IEND. Joining them and sorting on the number gives six entries, xdemo first and both ident and iend twice over. The merge gives the same four entries as above, and swapping the two inputs changes nothing, since the position and the tie-break depend only on the names.

Some edges keep their present character. A null name still fails with NullReferenceException at ToUpperInvariant, now inside the shared helper, and the comparison and merge inherit that behaviour rather than adding a different exception. An empty name becomes eight spaces and is handled like any other unrecognised name. A name with more than eight characters is compared unchanged, so extra trailing spaces beyond the eighth still make it a different name. No input at all gives an empty list.

Cost is not a concern. Each comparison normalises both names and runs the switch twice, but the list is sorted after duplicates are gone, so it normally holds no more entries than there are kinds of record. Storing computed places between calls would save little, and it would also break the property stated in the header comment, that nothing is kept and the code can be called from anywhere in any order.

A test should pin the unknown name between TEXT and IEND, and check that comparing the same pair in reverse flips the sign. It should also check that two unknown names come out in text order whichever arrives first, that different casings collapse into one padded entry, and that the lookup still returns -1 for an unknown name. The comments need to keep pace as well: the header should describe the wider job, and the notes on -1 should warn against sorting on it.

@@ -2,10 +2,15 @@
  * Maps a Sif data type name to a fixed integer place in a merge order, or to -1 when the name is
  * not recognised. The caller's string is upper-cased and right-padded to eight characters, then
  * compared against the NAME constants of CoreDefinitions by a single switch. Each recognised name
- * returns a literal place, except two cases that return the fields n75 and n130. Nothing is stored
- * between calls, so the method can be called in any order and from any number of places.
+ * returns a literal place, except two cases that return the fields n75 and n130.
+ *
+ * On top of that lookup the file compares two names, and merges several lists of names into one list
+ * in merge order. Both put a name that is not recognised after all the recognised ones and just
+ * ahead of IEND, because sorting on the raw -1 would put it ahead of HIERARCH. Nothing is stored
+ * between calls, so the methods can be called in any order and from any number of places.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MELVENIX.Sesam.SifApi.Core {
@@ -15,7 +20,8 @@
         /// Returns the merge place for one data type name. A null name throws
         /// NullReferenceException at the ToUpperInvariant call, before any case is tried. An empty
         /// name becomes eight spaces and falls through to -1 unless one of the constants happens to
-        /// equal that text.
+        /// equal that text. The -1 only marks a name as not recognised and is not a position; to put
+        /// names in order, use CompareSifDataTypeMergeOrder or MergeSifDataTypeNames.
         /// </summary>
         public static int GetSifDataTypeMergeOrder(string name) {
             // Upper-casing makes the lookup case-insensitive, and the invariant culture keeps it
@@ -25,7 +31,7 @@
             // trailing spaces. Names of eight or more characters are compared unchanged, so
             // "GSEPSPEC" matches NAMEGSEPSPEC only if that constant is exactly those eight
             // letters.
-            switch (name.ToUpperInvariant().PadRight(8)) 
+            switch (NormaliseSifDataTypeName(name))
             {
                 // Case order here follows the name, not the place, so the returned numbers jump
                 // around. For example ACFD returns 230 while BAHAMAS, a few lines below, returns
@@ -105,6 +111,8 @@
                 // GELSTRP returns the value of n75 rather than a literal. Its place therefore
                 // follows that field, and no ordering claim made here about literal places covers
                 // it.
+                // Should the field equal another record's place, CompareSifDataTypeMergeOrder still
+                // separates the two names, by their text.
                 case NAMEGELSTRP:   return CoreDefinitions.n75;
                 case NAMEGELTH:     return 37;
                 case NAMEGGELDES:   return 38;
@@ -134,6 +142,8 @@
                 case NAMEIDENT:     return 2;
                 // IEND gets 248 and TEXT gets 247, the largest literal places here. Both therefore
                 // come after every other record that has a literal place, with IEND last.
+                // CompareSifDataTypeMergeOrder keeps IEND last too, even behind names that are not
+                // recognised.
                 case NAMEIEND:      return 248;
                 // The M records occupy the consecutive band 7 to 30 in alphabetical order, from
                 // MAXDMP 7 to MTRSOL 30. TDMATER follows directly at 31.
@@ -319,10 +329,71 @@
                 case NAMEWWINDPRF:  return 227;
                 // Any name that matches no case, such as a misspelling or a type not listed,
                 // returns -1. Because the smallest literal place is 1, -1 never collides with a
-                // recognised name's literal place.
+                // recognised name's literal place. It is lower than all of them, though, so a plain
+                // sort on the returned number would put such a name first.
                 default:
-                    return -1;
+                    return NotRecognisedMergeOrder;
             }
+        }
+
+        // What GetSifDataTypeMergeOrder returns for a name that matches no case.
+        private const int NotRecognisedMergeOrder = -1;
+
+        /// <summary>
+        /// Compares two data type names by their position in merge order. The result is negative when
+        /// first goes ahead of second, positive when it goes after, and zero only when both names
+        /// are the same once upper-cased and padded. A name that is not recognised goes after every
+        /// recognised name except IEND, which is always last. Names that share a position are
+        /// ordered by their text. A null name throws NullReferenceException.
+        /// </summary>
+        public static int CompareSifDataTypeMergeOrder(string first, string second) {
+            string firstName = NormaliseSifDataTypeName(first);
+            string secondName = NormaliseSifDataTypeName(second);
+
+            int byPosition = GetSortPosition(firstName).CompareTo(GetSortPosition(secondName));
+            if (byPosition != 0) {
+                return byPosition;
+            }
+
+            // All names that are not recognised share one position, and n75 or n130 may equal a
+            // literal place. The ordinal comparison keeps the order of such names repeatable.
+            return string.CompareOrdinal(firstName, secondName);
+        }
+
+        /// <summary>
+        /// Merges the data type names of several sources into one list in merge order, with each name
+        /// listed once. The names are returned upper-cased and padded to eight characters, which is
+        /// the form the NAME constants are compared against, so "date" and "DATE" give one entry.
+        /// The result does not depend on the order of the sources or of the names within them.
+        /// </summary>
+        public static List<string> MergeSifDataTypeNames(params IEnumerable<string>[] sources) {
+            var distinctNames = new HashSet<string>();
+            foreach (IEnumerable<string> source in sources) {
+                foreach (string name in source) {
+                    distinctNames.Add(NormaliseSifDataTypeName(name));
+                }
+            }
+
+            var merged = new List<string>(distinctNames);
+            merged.Sort(CompareSifDataTypeMergeOrder);
+            return merged;
+        }
+
+        // Brings a name into the form that the switch compares. The lookup, the comparison and the
+        // merge all go through here, so they agree on which spellings are the same name.
+        private static string NormaliseSifDataTypeName(string name) {
+            return name.ToUpperInvariant().PadRight(8);
+        }
+
+        // Turns a normalised name into a number that is safe to sort on. The two highest values are
+        // set aside for IEND and, just ahead of it, for every name that is not recognised.
+        private static int GetSortPosition(string normalisedName) {
+            if (normalisedName == NAMEIEND) {
+                return int.MaxValue;
+            }
+
+            int place = GetSifDataTypeMergeOrder(normalisedName);
+            return place == NotRecognisedMergeOrder ? int.MaxValue - 1 : place;
         }
     }
 }
